The overlay's rule labels and marker captions are only readable from one side of the map. Each label keeps a fixed world orientation, so from the opposite side the text is mirrored, and from the side it is edge-on. To read them, you have to walk round to the right spot. Labels should always turn towards whoever is looking, so any candidate's rules can be read from wherever the player stands.

`Label` makes a plain GameObject under the marker root, sets its local position and adds a `TextMesh` with the text, colour and a character size of 0.05. It never touches rotation, so every label keeps the identity rotation. A `TextMesh` lies in its local XY plane and reads correctly only when the viewer looks along its +z. Every candidate's rules, and every caption above a door, box, fuse, vent, node, loot or hazard sphere, therefore reads correctly only when seen while looking along world +z. Take a label at (0, 1, 0) and a camera at (0, 1, 5) looking back at it along −z. Today the camera sees the back face and the text is mirrored. A camera at (5, 1, 0) sees the text edge-on as a thin line. In a generated facility the candidate rooms sit at every heading, so many labels are unreadable from the natural approach.

The fix is to billboard each label. A small nested `MonoBehaviour`, `FaceCamera`, does this: in `LateUpdate` it sets the rotation to `Quaternion.LookRotation(transform.position - cam.transform.position, cam.transform.up)`. Its forward then points from the camera through the label, which is the direction a `TextMesh` must face to read correctly. For the camera at (0, 1, 5), the direction is (0, 0, −5), so the label turns 180° about y and the camera sees the front. Using the camera's up keeps the text level with the view.

I prefer this to copying `cam.transform.rotation`, because a parallel billboard skews noticeably for labels close to the player. `LateUpdate` is the right hook because the camera has already moved for the frame.

The camera lookup has two fallbacks. `Camera.main` can be null if the game's camera is not tagged MainCamera. In that case the component takes the first entry of `Camera.allCameras`, which only allocates when `Camera.main` is missing, and it does nothing if no camera exists. If the camera sits exactly on a label, the offset has no direction. A squared-length check below 1e-6 keeps the last rotation there instead of feeding a zero vector to `LookRotation`.

A few things stay as they are. The component goes only on labels, not on spheres or candidate boxes, which look the same from any side. Labels still pivot on their existing anchor, so their placement relative to boxes and spheres does not change. When `SetVisible(false)` deactivates the root, the components under it stop updating, so a hidden overlay costs nothing per frame. The root's name and structure stay the same, so the test that looks up "Vault.Overlay.Markers" is unaffected. The header comment describing the overlay should mention that labels face the camera.

A test should place the camera on the +z side of a label, advance a frame, and check that the label's forward points away from the camera. It should also check that a root hidden through `SetVisible(false)` still builds without errors.

@@ -5,7 +5,8 @@
  * removed AI nodes and vents, loot spots and skipped hazards. Awake subscribes Build to
  * Placement.Placed; each Build replaces the previous set under one root, and nothing is built
  * while DebugOverlay is off. The visibility given to SetVisible is kept, so later builds follow
- * it.
+ * it. Every label turns each frame to face the camera, so it reads the right way round from any
+ * side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,30 @@
             tm.text = text;
             tm.color = col;
             tm.characterSize = 0.05f;
+            go.AddComponent<FaceCamera>();
+        }
+
+        /// <summary>
+        /// Turns a label to face the active camera every frame, so its text reads the right way
+        /// round from any side instead of only when looked at along world +z.
+        /// </summary>
+        private class FaceCamera : MonoBehaviour
+        {
+            private void LateUpdate()
+            {
+                var cam = Camera.main;
+                if (cam == null)
+                {
+                    // Some scenes leave no camera tagged MainCamera; take any enabled camera.
+                    var all = Camera.allCameras;
+                    if (all.Length == 0) { return; }
+                    cam = all[0];
+                }
+                var away = transform.position - cam.transform.position;
+                // Right on top of the camera there is no direction to face; keep the last one.
+                if (away.sqrMagnitude < 1e-6f) { return; }
+                transform.rotation = Quaternion.LookRotation(away, cam.transform.up);
+            }
         }
     }
 }
